SchemaUsing states several simple things twice. The cached answer behind IsInherited is spread over two fields that must agree, and its getter mixes caching, the missing-parent case and the comparison, with a local named after the wrong schema. The meta property key for Alias is typed in two places, two constructors repeat the same assignment, and the protected overrides sit in two separate regions. Simplify the class so each of these is expressed once and reads plainly. IsInherited results, when they are cached, name validation and stored meta data must all stay as they are.

The most awkward part of this class is IsInherited. Its cache is a pair of booleans: _isInherited holds the answer and _isIsInheritedInitialized says whether that answer means anything. Nothing ties them together except the order of statements in the getter, so a reader has to follow the whole body to be sure the flag is set on every path where it should be and left alone on the one path where it should not.

There are really three states here: not worked out yet, worked out as false, and worked out as true. A single nullable boolean expresses exactly those three, with null for the first. It makes the meaningless fourth combination, an answer of true with the flag still unset, impossible to write. It also removes the doubled "isIs" name, which looks like a typo every time I read it.

The getter also hides its own comparison. The local parentSchemaUId is filled from CreatedInSchemaUId, which identifies the schema where the using was created, and is then compared with ParentMetaSchema.UId, which is the actual parent. The name says the opposite of what the value is. I want the comparison in a small private method of its own, with the local named createdInSchemaUId, so the getter is left with caching only and the rule about origin can be read in one expression.

The rule must not shift while it moves. Take a using whose CreatedInSchemaUId is B, held by a parent whose UId is A. Today the value is not empty and B does not equal A, so _isInherited becomes true, the flag is set and true is returned. With the new form the helper evaluates not-empty and not-equal, gives true, and the nullable field stores true. If both identifiers are A, both forms store and return false.

The two quieter cases matter more. With an empty CreatedInSchemaUId and a parent present, the present code skips the comparison, leaves the value false and still marks it as worked out. The helper short-circuits on the empty check and returns false, which the getter stores, so that false is cached as before. With no parent, the present code returns false before touching the flag. The new condition requires a non-null ParentMetaSchema before anything is stored, so the field stays null and the fallback gives false, ready to be evaluated again once a parent is attached.

I considered dropping the cache altogether and comparing on every read, which would be shorter still. That would change behaviour, though: today a settled answer stays put even if the using later moves to another parent or its CreatedInSchemaUId changes. Something may rely on that, and a tidy-up is the wrong moment to find out, so the answer stays fixed after the first evaluation with a parent. A Lazy wrapper does not fit either, because it would keep the false obtained without a parent unless the getter guarded it separately.

The second repetition is the key "GF1". It is written once in the DesignModeProperty attribute for Alias and once in the AliasPropertyName constant. If the two ever drifted apart, the design-time description would point at a different meta property from the one the class handles, and the compiler would say nothing. The attribute can take the constant, since attribute arguments only need to be compile-time constants, and the key itself keeps the same text, so stored schemas are unaffected.

That has one small cost. The attribute sits on the class declaration, outside the class body, so it has to qualify the constant with the class name, and I do not want to depend on private access from there. Making the constant internal settles it without adding anything to the public surface. The alternative, a separate holder class for one string, would be more machinery than the duplication it removes. It is still worth checking that no derived class in the assembly declares a constant of the same name, because the wider access would then produce a hiding warning; probably none does.

The constructor taking an alias and a path repeats the Name assignment of the one taking only a path. Chaining to the latter leaves the alias as the only thing the longer constructor adds. The order of the two assignments flips, so Name is now set before Alias. I see no consequence in that: if setting the name throws, it throws in either order and the caller never receives an object. Both signatures stay, and so does the argument order with the alias first.

Last, the class has a region called just Methods that contains only the protected CheckIsNameValidIdentifier, right next to a region for protected methods. I move that override in beside ApplyMetaDataValue and leave its body untouched, so the check, the exception type and the localized message key are the same. The freed region becomes the home of the new private helper, which gives every method region a name that says what it holds.

Callers should notice nothing. The schema code generator emits new SchemaUsing() with an initializer, and process schemas copy parent usings through the copy constructor; neither constructor changes. The only members that disappear or change type are private fields. Code that reached them through reflection would break, but that is improbable for a cache.

Tests should pin the states of IsInherited rather than its internals: false without a parent, then true after attaching a parent whose UId differs from a non-empty CreatedInSchemaUId, which proves the early false is not kept. Matching identifiers and an empty CreatedInSchemaUId should both give false, and a later change of CreatedInSchemaUId should not alter an answer already given. Beyond that, one case should build a using from an alias and a path and check both properties, and one should check that the MetaPropertyName declared for Alias is still "GF1".

@@ -13,23 +13,26 @@
 	[DesignModeProperty(Name = "Name", IsRequired = true, CaptionResourceItem = "SchemaUsing.Name.Caption")]
 	[DesignModeProperty(Name = "Alias",
 		UsageType = DesignModeUsageType.General,
-		MetaPropertyName = "GF1")]
+		MetaPropertyName = SchemaUsing.AliasPropertyName)]
 	public class SchemaUsing : MetaItem
 	{
 		#region Constants
 
-		private const string AliasPropertyName = "GF1";
+		/// <summary>
+		/// Meta data key of Alias. It is internal so that the design mode attribute on the class can
+		/// use it too.
+		/// </summary>
+		internal const string AliasPropertyName = "GF1";
 
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// Records whether IsInherited has been worked out, so once a parent schema is set the
-		/// comparison runs only once per instance.
+		/// Holds the result of IsInherited, or null until it has been worked out, so once a parent
+		/// schema is set the comparison runs only once per instance.
 		/// </summary>
-		private bool _isIsInheritedInitialized;
-		private bool _isInherited;
+		private bool? _isInherited;
 
 		#endregion
 
@@ -47,10 +50,9 @@
 		/// <summary>
 		/// Path is stored as the name.
 		/// </summary>
-		public SchemaUsing(string alias, string path)
+		public SchemaUsing(string alias, string path) : this(path)
 		{
 			Alias = alias;
-			Name = path;
 		}
 
 		public SchemaUsing(SchemaUsing source) : base(source)
@@ -69,38 +71,28 @@
 		public bool IsInherited
 		{
 			get {
-				if (_isIsInheritedInitialized) {
-					return _isInherited;
-				}
 				// Without a parent schema the result is false but is not cached, so it is
 				// evaluated again after a parent is attached.
-				if (ParentMetaSchema == null) {
-					return false;
+				if (_isInherited == null && ParentMetaSchema != null) {
+					_isInherited = IsCreatedInOtherSchema();
 				}
 
-				var parentSchemaUId = CreatedInSchemaUId;
-				// An empty CreatedInSchemaUId leaves the value false. Otherwise the using counts
-				// as inherited when the schema it was created in differs from the parent; either
-				// outcome is cached.
-				if (!parentSchemaUId.IsEmpty()) {
-					_isInherited = !parentSchemaUId.Equals(ParentMetaSchema.UId);
-				}
-
-				_isIsInheritedInitialized = true;
-				return _isInherited;
+				return _isInherited ?? false;
 			}
 		}
 
 		#endregion
 
-		#region Methods
+		#region Methods: Private
 
-		protected override void CheckIsNameValidIdentifier(string name)
+		/// <summary>
+		/// Tells whether the using was created in a schema other than the parent. An empty
+		/// CreatedInSchemaUId gives false. The parent schema must be set before the call.
+		/// </summary>
+		private bool IsCreatedInOtherSchema()
 		{
-			if (!name.IsValidUsingName()) {
-				throw new InvalidNameException(string.Format(
-					new LocalizableString("DorraVex.Core", "SchemaUsing.Exception.UsingNameIsNotValid"), name));
-			}
+			var createdInSchemaUId = CreatedInSchemaUId;
+			return !createdInSchemaUId.IsEmpty() && !createdInSchemaUId.Equals(ParentMetaSchema.UId);
 		}
 
 		#endregion
@@ -113,6 +105,14 @@
 
 			if (reader.CurrentName == AliasPropertyName) {
 				Alias = reader.GetStringValue();
+			}
+		}
+
+		protected override void CheckIsNameValidIdentifier(string name)
+		{
+			if (!name.IsValidUsingName()) {
+				throw new InvalidNameException(string.Format(
+					new LocalizableString("DorraVex.Core", "SchemaUsing.Exception.UsingNameIsNotValid"), name));
 			}
 		}
 
